A live lighting change can vanish without a trace. When another thread is using the USB device at the moment the change is pushed, nothing is sent, yet the call still reports success. The new settings are already recorded as current, so applying the same lighting again does nothing either, and the keyboard keeps showing the old light. A lighting change that meets a busy device should still reach it shortly afterwards, without blocking the caller and without the user having to pick something different first. The result returned while the device is busy can stay as it is.

The live lighting path has two halves that disagree when the USB lock is busy. fnSyncLight compares each incoming field with DeviceData.parameterNvr, stores the ones that differ, and calls ParameterNvrToDeviceTemp only if ischange became true. ParameterNvrToDeviceTemp then tries for objectLockUSBDevice without waiting, and its own comment says what happens if another thread has it: nothing is sent, and an empty, successful JsonResult comes back.

So after a busy moment the in-memory block says the light is new while the device still shows the old one, and no record of that gap exists anywhere. The comparison in fnSyncLight is made against the in-memory block, not against what was really sent, so it takes the dropped change for a delivered one.

Take an effect going from number 1 to number 3 while another thread holds the lock. Under the present lines, fnSyncLight stores 3, sets ischange, and the push skips its locked branch and returns success. If the user applies effect 3 again a second later, the comparison finds 3 equal to 3, ischange stays false, and no report is sent, even though the lock is free by then. The device goes on showing effect 1 until some field really differs or a full write happens.

With the new lines, the same first call takes the else branch. LightTempDefer sets bLightTempPending and arms a single-shot timer for 200 ms. When it fires, LightTempRetry sees the pending flag and sends again; if the lock is free, the report carries effect 3 and the flag is cleared. If the user applies effect 3 again before that, ischange is false but the pending flag is true, so fnSyncLight pushes at once.

The most obvious alternative is to let the push wait for the lock. I don't want that. The non-blocking attempt looks deliberate, since lighting changes probably arrive in quick succession from the interface, and a waiting push would hold the object monitor as well, because these methods are Synchronized. A caller would then stall for as long as the other USB user takes.

Another option is to return an error when the lock is busy and leave the retry to callers. That changes what callers get today, and fnSyncLight ignores the JsonResult anyway, so the most common route would gain nothing. I keep the successful result for the busy case and deal with the lost change where it is lost.

Remembering the change in fnSyncLight alone would be smaller, but it only helps if somebody calls again. A user who picks a colour once and sees no change should not have to pick it twice, so the timer is needed. The flag in fnSyncLight still earns its place, because it covers the time before the next retry and the case where the retries have run out.

I don't store the dropped report itself. The send builds its bytes from DeviceData.parameterNvr when it runs, so a retry always carries the latest settings. If effect 3 is dropped and effect 5 is requested and dropped 100 ms later, one retry with effect 5 settles both, and there is no queue that could replay an outdated light. The second request also re-arms the same timer, so the two don't run side by side.

The retries have to be bounded, because the lock holder may be slow or the device may be gone. Each call to ParameterNvrToDeviceTemp sets iLightTempRetryLeft to 10, and every busy attempt uses one up before arming the timer. That gives at most ten retries after the first attempt, spread over roughly two seconds. After that the timer rests but bLightTempPending stays true, so the next fnSyncLight pushes even with identical settings and gets a fresh allowance. To keep the allowance from being refilled by the retries themselves, the sending body moves into LightTempSend, and only the public method resets the count.

The timer callback runs on a pool thread, so it needs the same protection as the other entry points. LightTempRetry is Synchronized, which means it cannot read DeviceData.parameterNvr while fnSyncLight is half way through changing it. It may wait there for a long full write to finish, but only a pool thread waits, and once it gets in it checks the flag before doing anything. A timer left armed after a successful push therefore does nothing. LightTempSend catches exceptions itself, so a failing send does not escape from the callback.

The full write has to take part too. At the point where parameterNvrDevice takes its copy of DeviceData.parameterNvr, the device has been given the whole block, lighting included, so no light push is owed any more and I clear the flag there. Without that, a leftover retry would send a temporary report just after the stored write and put the temporary marker back into the checksum, and the existing comment says that marker stays until a full write recomputes it. The next stored write would then probably see a difference that isn't real.

Failures are a separate case from a busy lock. If the lock is taken and building or sending the report throws, the existing catch handles it as before, and I start no retry for that, since the caller is told about it. The flag is cleared only after HidD_SetFeatureReport returns, so a change that was already pending stays pending if its retry throws, and the next fnSyncLight tries it again. I don't judge the value HidD_SetFeatureReport returns, because the present code ignores it too.

One thing still has to be checked: what happens to G_HidDeviceObject when the device is unplugged inside the two-second window. A retry would then use whatever handle is there, which is the same exposure an ordinary push has at that moment, and the bound keeps it short. The timer is created only when a push is first deferred and fires once per arming, so a device object that never meets a busy lock carries no timer at all.

A test should hold objectLockUSBDevice on a second thread, call fnSyncLight with a changed effect, and check that the call returns promptly with nothing sent. After the lock is released, exactly one report with the new effect should go out without any further call. Further cases should cover two dropped changes giving only the later one, a lock held past all ten retries followed by an identical fnSyncLight that sends, and a full write in between after which no temporary report follows. With a free lock, a changed setting should still give one immediate report and an unchanged one none.

@@ -5,7 +5,8 @@
  * effect at once, without a stored write. ParameterToDevice wraps a chunked write in update start
  * and end commands, then copies DeviceData.parameterNvr into the static parameterNvrDevice as the
  * device's known state. All writes except the clock sync are sent only if objectLockUSBDevice can
- * be taken without waiting.
+ * be taken without waiting. A lighting push that finds the lock busy is remembered and tried again
+ * from a timer, so the change still reaches the device once the lock is free.
  */
 using ILoggerLib;
 using System;
@@ -28,6 +29,27 @@
     public class CDeviceOA6 : CDeviceOA6Extend
     {
         /// <summary>
+        /// Pause in milliseconds before a lighting push that found the USB lock busy is tried again.
+        /// </summary>
+        private const int LIGHT_TEMP_RETRY_MS = 200;
+
+        /// <summary>
+        /// Number of timed retries one lighting push gets before the timer is left at rest.
+        /// </summary>
+        private const int LIGHT_TEMP_RETRY_MAX = 10;
+
+        /// <summary>
+        /// True while DeviceData holds a lighting change that was not sent because the USB lock
+        /// was busy. Like the two fields below, it is only touched under the object lock.
+        /// </summary>
+        private bool bLightTempPending = false;
+
+        private int iLightTempRetryLeft = 0;
+
+        // Created the first time a push has to be deferred.
+        private System.Threading.Timer timerLightTemp = null;
+
+        /// <summary>
         /// Synchronized makes each of these instance methods hold a lock on the object for its
         /// whole run, separate from the USB lock some of them also take.
         /// </summary>
@@ -70,8 +92,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void fnSyncLight(SyncDevFile syncDevFile)
         {
-            // Each field is compared before it is set, so ischange stays false and no report is
-            // sent when the incoming settings already match.
+            // Each field is compared before it is set, so ischange stays false when the incoming
+            // settings already match. No report is sent then, unless an earlier one is still owed.
             bool ischange = false;
             // Effects are compared as OA6_EFFECT numbers. Setting one changes only the low seven
             // bits of the mode byte and leaves the RGB-mode bit as it was.
@@ -110,15 +132,60 @@
                 ischange = true;
             }
 
-            // Changes go out as a temporary report, not a stored write.
-            if (ischange)
+            // Changes go out as a temporary report, not a stored write. A change that was dropped
+            // earlier already matches DeviceData, so the pending flag has to be asked as well.
+            if (ischange || bLightTempPending)
                 ParameterNvrToDeviceTemp();
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override JsonResult ParameterNvrToDeviceTemp()
         {
+            // Every new request starts with the full number of retries.
+            iLightTempRetryLeft = LIGHT_TEMP_RETRY_MAX;
+            return LightTempSend();
+        }
+
+        /// <summary>
+        /// Timer callback: sends the deferred lighting, unless a later push or a full write has
+        /// already delivered it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void LightTempRetry(object state)
+        {
+            if (!bLightTempPending)
+                return;
+
+            LightTempSend();
+        }
+
+        /// <summary>
+        /// Remembers that the lighting in DeviceData still has to be sent and arms the timer for
+        /// one more try. When the retries are used up the flag stays set, so the next fnSyncLight
+        /// sends the lighting even if its settings match.
+        /// </summary>
+        private void LightTempDefer()
+        {
+            bLightTempPending = true;
+            if (iLightTempRetryLeft <= 0)
+                return;
+
+            --iLightTempRetryLeft;
+            if (null == timerLightTemp)
+            {
+                timerLightTemp = new System.Threading.Timer(
+                    LightTempRetry, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            // Fires once; a retry that finds the lock busy again arms it anew.
+            timerLightTemp.Change(LIGHT_TEMP_RETRY_MS, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the current lighting. Callers hold the object lock.
+        /// </summary>
+        private JsonResult LightTempSend()
+        {
             // TryEnter does not wait. If another thread holds objectLockUSBDevice, nothing is sent
-            // and an empty, successful JsonResult is still returned.
+            // now, the push is deferred, and an empty, successful JsonResult is still returned.
             bool bLocked = false;
             try
             {
@@ -134,6 +201,13 @@
                     var param = CStructDeal.StructToBytes(DeviceData.parameterNvr);
                     var report = new Report(CDeviceOA6Info.USB_VENDOR_S_CONFIG_TEMP_DATA, param);
                     HidD_SetFeatureReport(this.G_HidDeviceObject, ref report, 0);
+                    // The report is built from the current DeviceData, so it also covers every
+                    // change deferred before it.
+                    bLightTempPending = false;
+                }
+                else
+                {
+                    LightTempDefer();
                 }
                 return new JsonResult();
             }
@@ -195,6 +269,9 @@
                             WriteParameter(CDeviceOA6Info.PARAMETER_NVR_ADDR, length, paramData, true);
                             //进行数据比对，保留新旧数据
                             parameterNvrDevice = DeviceData.parameterNvr.ToCloning();
+                            // The full block includes the lighting, so no deferred push is owed.
+                            // A late retry would only put the temporary marker back.
+                            bLightTempPending = false;
                         }
                     }
 
